Confirming the format range dialog leaves number format, alignment and font as three separate entries in the designer's undo history, so one undo takes back only part of what the user accepted. Make OK a single, sensibly labelled undo step that applies completely or not at all.

SaveFormat currently makes three independent SetValue calls on the model item, each with its conversion inline. Nothing ties them together, so the designer treats each as its own change and records its own undo unit. The user presses OK once but has to undo three times, and stopping early leaves a mix of old and new settings. The designer opens this dialog with "Format", "Alignment" and "Font", so all three are written on every confirmation.

The workflow model already has a tool for this: BeginEdit on the model item returns an editing scope that groups changes and takes a description for the undo history. I prefer it to writing only the properties that differ. That would need a comparison of option objects, and it would still give several undo steps whenever two properties change. The scope belongs in SaveFormat, because that is where the three writes happen. The label is a private constant, since no caller needs to choose it.

Take a user who changes the number format and the font, leaves alignment alone and presses OK. Today the first undo reverts only Font, the second replaces the alignment with its previous equivalent, and only the third brings Format back. With the scope, one undo restores all three and one redo reapplies them. Pressing OK without touching anything still writes fresh values and so still leaves an undo entry, but one instead of three.

Failures matter too. An unknown Format already throws before anything is set, and that has to remain so. But if the alignment or font conversion threw today, Format would already be written. I do all three conversions before opening the scope, and complete it only after the last SetValue, so an exception at either stage leaves the model item as it was. A test should save once, undo once and check that all three properties hold their earlier values. It should also check that a failing conversion changes none of them.

@@ -41,6 +41,9 @@
         private readonly string _formatPropertyName;
         private readonly string _alignmentPropertyName;
         private readonly string _fontPropertyName;
+
+        // Label of the single entry that OK adds to the designer's undo history.
+        private const string UndoDescription = "Format range";
 
         /// <summary>
         /// Edits the step's number format, alignment and font properties of the given names; they
@@ -126,12 +129,22 @@
         /// <summary>
         /// Each To method builds a new value, so the model item never shares an object with this
         /// dialog. ToICellFormat throws for an unknown Format before any property has been set.
+        /// The three properties are set in one editing scope, so a single undo reverts them all.
         /// </summary>
         internal void SaveFormat()
         {
-            ModelItem.Properties[_formatPropertyName].SetValue(FormatOptions.ToICellFormat());
-            ModelItem.Properties[_alignmentPropertyName].SetValue(AlignmentOptions.ToAlignmentOptions());
-            ModelItem.Properties[_fontPropertyName].SetValue(FontOptions.ToFontOptions());
+            var cellFormat = FormatOptions.ToICellFormat();
+            var alignment = AlignmentOptions.ToAlignmentOptions();
+            var font = FontOptions.ToFontOptions();
+
+            // A scope that is disposed without Complete discards its changes.
+            using (var scope = ModelItem.BeginEdit(UndoDescription))
+            {
+                ModelItem.Properties[_formatPropertyName].SetValue(cellFormat);
+                ModelItem.Properties[_alignmentPropertyName].SetValue(alignment);
+                ModelItem.Properties[_fontPropertyName].SetValue(font);
+                scope.Complete();
+            }
         }
 
 
